The label tests repeat the same plumbing in almost every case. Section names are pulled out, sorted and compared inline. Data table rows are cast by hand. Only one test reads sections through the data-table accessor. The modify and delete cases check only the entity list, so the two ways of reading a label's sections could drift apart without any test noticing. The tests should state each expectation once, in one shared way. Every section check should cover both readers, and the filtering test should confirm the second label keeps its own section.

Right now each test does its own sorting and extraction. The first test selects `SectionName` from `stored.LabelSectionByLabelID` and calls `OrderBy(n => n)` inline. The `SectionNames(int)` helper does the same against `GetLabelSectionList` and adds `ToArray()`. The listing test casts `table.Rows` to `DataRow`, selects `(string)r["SectionName"]` and orders again. The section-effect test orders two integer sequences with `OrderBy(i => i)`. That is four spellings of "sort this and compare it", plus two hand-written `Rows.Cast<DataRow>()` calls.

The duplication is more than cosmetic, because it has already left coverage uneven. `GetLabelSections`, the data-table view of the sections, is checked in exactly one place: the listing test. After `ModifyLabel` and `DeleteLabel`, only the entity list is consulted. If the two accessors ever read sections differently, the change and cascade tests would not notice. In the listing test, the second label "Other" is saved only to be filtered out. Nothing confirms that "Other" still reads back as "Color", so the filter is only tested from one side.

My plan is to fold the repeated steps into three small private helpers. `Sorted<T>` takes any sequence, orders it by its own values and returns an array. It works for the string section names and for the integer effect ids, so the effect test can use it too instead of keeping its own `OrderBy(i => i)` pair. `RowsOf` turns a `DataTable` into its rows as `DataRow`s. It replaces the two `Rows.Cast<DataRow>()` spellings, one in the `GetLabelTabel` check and one in the section-table read. `AssertSectionNames(int labelID, params string[] expected)` sorts the expected names and compares them against both `GetLabelSectionList` and `GetLabelSections`. The existing `SectionNames(int)` helper is private and becomes redundant, so it goes.

I considered keeping `SectionNames(int)` and adding a sibling for the table. The callers would still have to compare twice and remember to do so. A single assertion that always consults both readers removes that choice, and that is what closes the coverage gap. Because `expected` is sorted inside the helper, callers can list names in the order they saved them, for example "Year", "Month". Before, they had to hand-sort to "Month", "Year" and keep that literal in step with the sort.

Take the listing test as an example. Today it saves "Shelf" with Year and Month and "Other" with Color. It then asserts that `SectionNames(shelfID)` is { "Month", "Year" } and that the table rows for that id give the same. With the helper, `AssertSectionNames(shelfID, "Year", "Month")` sorts the input to { "Month", "Year" } and compares that against both readers, which is the same two checks as before. A new call, `AssertSectionNames(otherID, "Color")`, compares { "Color" } against both readers for the second label. To make that possible, the return value of `SaveLabel("Other", "Color")` is kept in a local, `other`.

For the modify test, the present line compares { "Color" } with the entity list only. The new call compares it with both readers, so stale Year or Month rows in the table view would also fail. The comment "Year and Month must be gone" stays accurate.

The delete test is the edge case. `Assert.Empty(SectionNames(id))` becomes `AssertSectionNames(id)` with no names. The params array is then empty, so `Sorted` yields an empty array, and both readers must return an empty sequence. That check is just as strict as `Assert.Empty` and now also covers the table. It relies on `GetLabelSections` returning an empty table, not null, for a label that no longer exists. That is probably how the data layer behaves, since it already returns a table for a filtered id, but I still have to check it when running the suite. I extend the cascade comment to say both readers are covered.

In the first test, the comparison over `stored.LabelSectionByLabelID` stays, because that is the navigation property loaded by `GetLabel` and is a third reader in its own right. It only switches to `Sorted(...)`. I also add `AssertSectionNames(label.LabelID, "Year", "Month")` there, so a freshly saved label is checked through the list and the table as well. The single-row check on `GetLabelTabel` keeps `Single()` and the "Shelf" comparison, and only uses `RowsOf` for the cast. Its comment stays true.

In the effect test, both sides become `Sorted(...)` arrays instead of ordered enumerables. xUnit compares them element by element just as it did with the ordered sequences. For the seeded effects, an enum whose values are, say, 1 and 2 still has to match ids 1 and 2 exactly, and a missing seed row still fails. `SectionEffectID` is compared as an int, consistent with the `(int)` cast used in `Sections`, so type inference picks `Sorted<int>` for both sides.

No check becomes weaker. Every former `Assert.Equal` has an equal or stricter counterpart, and the modify, delete and first tests each gain the table-side comparison. The listing test also gains the second-label check. `using System.Data` is still needed for `DataTable` and `DataRow` in the helpers, and no new imports are required. `System.Collections.Generic` already covers `IEnumerable<T>`. No public names change, since everything touched is private to the test class.

@@ -25,8 +25,20 @@
             return label;
         }
 
-        private static string[] SectionNames(int labelID) =>
-            DataSourceManager.GetLabelSectionList(labelID).Select(s => s.SectionName).OrderBy(n => n).ToArray();
+        private static T[] Sorted<T>(IEnumerable<T> items) => items.OrderBy(i => i).ToArray();
+
+        private static IEnumerable<DataRow> RowsOf(DataTable table) => table.Rows.Cast<DataRow>();
+
+        /// <summary>
+        /// Checks the sections of a label through both the entity list and the data table, so the
+        /// two ways of reading sections cannot drift apart. The expected names may come in any order.
+        /// </summary>
+        private static void AssertSectionNames(int labelID, params string[] expected)
+        {
+            string[] sorted = Sorted(expected);
+            Assert.Equal(sorted, Sorted(DataSourceManager.GetLabelSectionList(labelID).Select(s => s.SectionName)));
+            Assert.Equal(sorted, Sorted(RowsOf(DataSourceManager.GetLabelSections(labelID)).Select(r => (string)r["SectionName"])));
+        }
 
         [Fact]
         public void LabelIsSavedWithItsSections()
@@ -35,9 +47,10 @@
 
             LabelEntity stored = DataSourceManager.GetLabel(label.LabelID);
             Assert.Equal("Shelf", stored.LabelName);
-            Assert.Equal(new[] { "Month", "Year" }, stored.LabelSectionByLabelID.Select(s => s.SectionName).OrderBy(n => n));
+            Assert.Equal(new[] { "Month", "Year" }, Sorted(stored.LabelSectionByLabelID.Select(s => s.SectionName)));
+            AssertSectionNames(label.LabelID, "Year", "Month");
             // Exactly one row must come back for this id.
-            Assert.Equal("Shelf", DataSourceManager.GetLabelTabel(label.LabelID).Rows.Cast<DataRow>().Single()["LabelName"]);
+            Assert.Equal("Shelf", RowsOf(DataSourceManager.GetLabelTabel(label.LabelID)).Single()["LabelName"]);
             Assert.Contains(DataSourceManager.GetLabelList(), l => l.LabelID == label.LabelID);
         }
 
@@ -46,11 +59,10 @@
         {
             LabelEntity label = SaveLabel("Shelf", "Year", "Month");
             // A second label checks that sections are filtered by label.
-            SaveLabel("Other", "Color");
+            LabelEntity other = SaveLabel("Other", "Color");
 
-            Assert.Equal(new[] { "Month", "Year" }, SectionNames(label.LabelID));
-            DataTable table = DataSourceManager.GetLabelSections(label.LabelID);
-            Assert.Equal(new[] { "Month", "Year" }, table.Rows.Cast<DataRow>().Select(r => (string)r["SectionName"]).OrderBy(n => n));
+            AssertSectionNames(label.LabelID, "Year", "Month");
+            AssertSectionNames(other.LabelID, "Color");
         }
 
         [Fact]
@@ -64,7 +76,7 @@
 
             Assert.Equal("Crate", DataSourceManager.GetLabel(label.LabelID).LabelName);
             // Year and Month must be gone.
-            Assert.Equal(new[] { "Color" }, SectionNames(label.LabelID));
+            AssertSectionNames(label.LabelID, "Color");
         }
 
         [Fact]
@@ -75,8 +87,8 @@
             DataSourceManager.DeleteLabel(label.LabelID);
 
             Assert.Null(DataSourceManager.GetLabel(label.LabelID));
-            // The sections are removed by the database cascade.
-            Assert.Empty(SectionNames(label.LabelID));
+            // The sections are removed by the database cascade, as seen by both readers.
+            AssertSectionNames(label.LabelID);
         }
 
         [Fact]
@@ -84,8 +96,8 @@
         {
             // Enum members and seeded rows must match one to one, so a new member needs a seed
             // row.
-            Assert.Equal(Enum.GetValues<Enum_SectionEffect>().Select(e => (int)e).OrderBy(i => i),
-                DataSourceManager.GetSectionEffectList().Select(e => e.SectionEffectID).OrderBy(i => i));
+            Assert.Equal(Sorted(Enum.GetValues<Enum_SectionEffect>().Select(e => (int)e)),
+                Sorted(DataSourceManager.GetSectionEffectList().Select(e => e.SectionEffectID)));
         }
     }
 }
